Saving a house's JSON writes straight over the existing file. If the write fails or is interrupted partway (full storage, the app being killed), the previous save is replaced by a truncated file. Loading it then yields null, so the whole house is lost. A failed or interrupted JSON save should leave the last good save loadable. Normal saving and loading must behave exactly as today.

Today StoreObjectToFile serializes the object, creates the folder and then calls File.WriteAllText on the real storage location. WriteAllText truncates the target before it writes the new text. An IOException or a process kill in the middle therefore leaves a partial content file. The catch only logs a warning, so nothing tells the caller. On the next start, LoadJSONDataFromFile hands that text to fsJsonParser.Parse, the parse fails, and LoadObjectFromFile returns null. A failed serialization is already safe, because AssertSuccessWithoutWarnings throws before any file is touched. The danger is only in the write itself.

I want the new JSON to go into a sibling file first, named as the storage location plus a ".tmp" suffix held in one constant. Only after that file is complete does it take the real file's place, by deleting the old file and moving the temporary one in. I use delete plus File.Move rather than File.Replace. The move is the plainer operation across the platforms Unity targets, and it needs no special handling when no previous file exists, as on a house's first save. That choice leaves a short window in which only the temporary file exists. LoadJSONDataFromFile covers it: when the real file is missing and the temporary one is present, it reads the temporary one instead. If the real file exists, it always wins, so a stale temporary file can never shadow a good save.

Cleanup needs care. In the catch, the temporary file is deleted only while the real file still exists. If the failure came after the old file was removed, the temporary file may be the only complete copy, and deleting it would lose the data. The cleanup goes through the existing DeleteFile, so it only logs on failure, like everything else here. If a first save dies halfway, a partial temporary file with no real file beside it is left behind. Loading then tries it, the parse fails, and the result is null, the same as today for a missing file. The next save overwrites it. A null storage location still ends in the caught exception, since concatenating the suffix onto null does not throw. LoadObjectFromString, the texture methods and the JSON content stay as they are.

For example, take an existing content.json. Suppose the write fails with an IOException after half the text. Today content.json holds half a document and LoadObjectFromFile returns null. With the new lines, content.json still holds the previous house, the leftover content.json.tmp is removed, and loading returns the previous HouseData. In a successful save over an existing file, the caller sees the same content.json as before and no .tmp file remains.

A test should save a house twice and check that the second content is loaded and no temporary file is left. It should also place only a complete content.json.tmp in a folder and check that LoadObjectFromFile still returns the house.

@@ -26,8 +26,16 @@
 // Saving
 // ======================================================================================================================
 
+    /// <summary>
+    /// Suffix of the file a JSON save is written to first. It only takes the place of the real
+    /// file once it is complete.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
     public static void StoreObjectToFile(object objToStore, string storageLocation)
     {
+        string tempLocation = storageLocation + TempFileSuffix;
+
         try
         {
             fsData data;
@@ -38,11 +46,26 @@
             // Creates any missing parent folders first, so the first save into a new house folder
             // can succeed.
             Directory.CreateDirectory(Path.GetDirectoryName(storageLocation));
-            File.WriteAllText(storageLocation, fsJsonPrinter.PrettyJson(data));
+            // The JSON is written to a temporary file first, so a failed or interrupted write
+            // leaves the previous save untouched instead of a truncated file.
+            File.WriteAllText(tempLocation, fsJsonPrinter.PrettyJson(data));
+            // Between the delete and the move only the temporary file exists; loading falls back
+            // to it in that case.
+            if (File.Exists(storageLocation))
+            {
+                File.Delete(storageLocation);
+            }
+            File.Move(tempLocation, storageLocation);
         }
         catch (Exception e)
         {
             AR.Logger.LogWarning("Failed saving JSON file: \n" + e.Message + "\n" + e.StackTrace);
+            // A leftover temporary file is only removed while the real file still exists;
+            // otherwise it may hold the only complete copy of the data.
+            if (File.Exists(storageLocation) && File.Exists(tempLocation))
+            {
+                DeleteFile(tempLocation);
+            }
         }
     }
 
@@ -123,7 +146,14 @@
 
         try
         {
-            string cryptedJsonData = File.ReadAllText(storageLocation);
+            // A save interrupted between removing the old file and moving the new one in leaves
+            // only the temporary file, which then holds the complete data.
+            string readLocation = storageLocation;
+            if (!File.Exists(storageLocation) && File.Exists(storageLocation + TempFileSuffix))
+            {
+                readLocation = storageLocation + TempFileSuffix;
+            }
+            string cryptedJsonData = File.ReadAllText(readLocation);
             // Any exception while reading or parsing is logged below, and null is returned.
             json = fsJsonParser.Parse(cryptedJsonData);
         }
